The MC address assignment settings accept any integer for the input and output sizes, start addresses and register sizes. A negative size or start address describes no possible register range, yet it is stored silently and only causes trouble later, far from where it was set. Setting any of these six values to a negative number should fail at once with an out-of-range argument error that names the setting and the value, and should leave the previous value in place. Zero and positive values must keep working. The descriptions of the four sizes wrongly call them start addresses; they should say sizes.

Each of the six properties is a plain pass-through today: the getter returns the field and the setter writes whatever int it receives. Nothing between the caller and the field asks whether the number can mean what the property says. A size counts something and a start address is a position, so neither can sensibly be below zero, but the int type permits it and the setters add no rule of their own.

The values do come from places where a bad number is possible. FieldBusAddrAssignManager sets McInputRegSize from a loaded configuration entry, and FieldBusAddrAssignPresenter sets McOutputStartAddress to an input value plus something else. A damaged configuration or a bad entry can therefore reach these setters. I infer that the numbers are later used to work out which registers to read and write, so a negative one probably surfaces as a confusing communication or indexing failure, with no hint of which setting caused it.

Take InputSize holding 16 and a caller assigning -1. Under the present lines the field becomes -1 and the 16 is gone without a sign. Under the new lines the check runs before the field is written, so the assignment throws ArgumentOutOfRangeException carrying the name InputSize and the actual value -1, and InputSize still reads 16. Assigning 32 instead stores 32 both before and after.

A second example is the sum for McOutputStartAddress. If the addition runs unchecked, which is the usual C# default, int.MaxValue plus 1 wraps to -2147483648. At present that number is simply stored as an address. With the check it is refused like any other negative value, so the setter also catches this form of overflow even though the arithmetic happens in the caller.

I considered clamping to zero or quietly ignoring a negative value. Both would hide the mistake: the caller would believe its setting was taken while the object held something else, and a clamped start address would point at a real but wrong register. Throwing is the honest answer. I put the rule in the setters instead of offering a separate validation method, because a method only helps callers that remember to call it. One small private helper serves all six, so the rule and its message exist once, and each setter passes nameof its own property. Using the property name rather than the conventional "value" is deliberate, since with six similar settings the name is the useful part of the error.

Zero stays allowed. A direction with no signals could reasonably have size zero, and zero is a natural start address, so the comparison is strictly less than zero. I set no upper bound either: nothing in these properties says what the largest address or size is, and it probably depends on the device. Nor do I relate a size to its register size, because the units are not stated here and guessing a ratio would reject valid settings.

From can stay as it is. It reads the other instance's properties and writes its own fields directly, so it does not pass through the setters and cannot stop halfway because of the new rule. The header says the constructor fills all six values from MemoryDefaultAssignManager; those defaults are the program's own and I leave them out of this check. The header should, however, say that the setters now refuse negative values, because it is where a reader learns how the object is meant to be used.

The summaries need mending at the same time. InputSize, OutputSize, McInputRegSize and McOutputRegSize are all described as start addresses, although their names and fields say size. Anyone who meets an out-of-range error for InputSize and then reads that it is an address would look in the wrong place. I correct those four and state there that the value may not be negative. The two real start address properties are already described correctly, so their summaries can stand. The new check needs the System namespace for the exception type.

The visible consequence is that callers passing a negative number now get an exception where they got silence. Whether the configuration loader and the presenter handle an argument error gracefully still has to be checked, since a bad stored value will now stop at the assignment. A test should cover each of the six properties: a negative value throws, the exception names that property, and the earlier value survives. It should also pin that zero and a positive value are stored unchanged, and that From still copies all six values between two instances.

@@ -2,8 +2,11 @@
  * Keeps six integers for MC input and output: a size, a start address and a register size for each
  * direction. The constructor fills all six from MemoryDefaultAssignManager. From then overwrites
  * all of them from another instance, so a caller can create defaults first and load an edited or
- * stored configuration over them afterwards.
+ * stored configuration over them afterwards. The property setters refuse negative values, because
+ * neither a size nor a start address can be below zero.
  */
+using System;
+
 namespace Braneza.DralaRaLab.BLL.ControllerManager
 {
     /// <summary>
@@ -24,34 +27,58 @@
         private int _mcOutputRegSize;
 
         /// <summary>
-        /// 输入信号启始地址
+        /// 输入信号大小，不能为负数
         /// </summary>
-        public int InputSize { get => _inputSize; set => _inputSize = value; }
+        public int InputSize
+        {
+            get => _inputSize;
+            set => _inputSize = RequireNonNegative(value, nameof(InputSize));
+        }
 
         /// <summary>
-        /// 输出信号起始地址
+        /// 输出信号大小，不能为负数
         /// </summary>
-        public int OutputSize { get => _outputSize; set => _outputSize = value; }
+        public int OutputSize
+        {
+            get => _outputSize;
+            set => _outputSize = RequireNonNegative(value, nameof(OutputSize));
+        }
 
         /// <summary>
         /// MC的输入信号起始地址
         /// </summary>
-        public int McInputStartAddress { get => _mcInputStartAddress; set => _mcInputStartAddress = value; }
+        public int McInputStartAddress
+        {
+            get => _mcInputStartAddress;
+            set => _mcInputStartAddress = RequireNonNegative(value, nameof(McInputStartAddress));
+        }
 
         /// <summary>
         /// MC的输出信号起始地址
         /// </summary>
-        public int McOutputStartAddress { get => _mcOutputStartAddress; set => _mcOutputStartAddress = value; }
+        public int McOutputStartAddress
+        {
+            get => _mcOutputStartAddress;
+            set => _mcOutputStartAddress = RequireNonNegative(value, nameof(McOutputStartAddress));
+        }
 
         /// <summary>
-        /// MC输入寄存器启始地址
+        /// MC输入寄存器大小，不能为负数
         /// </summary>
-        public int McInputRegSize { get => _mcInputRegSize; set => _mcInputRegSize = value; }
+        public int McInputRegSize
+        {
+            get => _mcInputRegSize;
+            set => _mcInputRegSize = RequireNonNegative(value, nameof(McInputRegSize));
+        }
 
         /// <summary>
-        /// MC输出寄存器启始地址
+        /// MC输出寄存器大小，不能为负数
         /// </summary>
-        public int McOutputRegSize { get => _mcOutputRegSize; set => _mcOutputRegSize = value; }
+        public int McOutputRegSize
+        {
+            get => _mcOutputRegSize;
+            set => _mcOutputRegSize = RequireNonNegative(value, nameof(McOutputRegSize));
+        }
 
         /// <summary>
         /// The start addresses are shared defaults, while the sizes and register sizes come from
@@ -84,5 +111,17 @@
             _mcOutputStartAddress = other.McOutputStartAddress;
             _mcOutputRegSize = other.McOutputRegSize;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws before the setter writes its field.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            }
+            return value;
+        }
     }
 }
